One slip in a typed line can end the whole session. An unknown key name, a missing value or an unreadable number throws, and so does touching an object that is not there. Other slips are taken for something else: `button Jump dwon` releases the button. Axis, button and touch names cannot contain spaces. Nothing at the prompt says what can be typed.

A line with missing or unreadable arguments should leave the game alone and print how that command is written. Typing `help` should list every command. Well-formed lines must keep working, and the game's own exceptions must still come through.

Execute splits the typed line into a command word and one argument string, and a switch does the rest. The key, axis, button, frames, seconds and joysticks cases read their argument on the spot, with Enum.Parse, int.Parse, float.Parse or an index into arg.Split(' '). None of these has an answer for bad input except an exception. `key Spce` raises ArgumentException, `axis Horizontal` raises IndexOutOfRangeException, and `frames ten` raises FormatException.

That matters because of who calls it. The player program feeds Execute from Console.ReadLine in a loop, so an exception there probably ends the process together with whatever state the person has reached by typing. An unknown command word is treated far more gently: it prints "unknown command: " and the word, and the session goes on. A wrong argument deserves the same treatment.

The quieter failures are worse in a way. The button case compares its second word with "down" and treats anything else as up. The focus case compares with "off" and treats anything else as on. Touch falls through to Drag for any word that is neither down nor up. A typing slip therefore performs a different action and says nothing. I want these words checked against the ones the commands document.

The core decision is how a command reports that it cannot read its argument. Catching FormatException and the like around the switch would be short, but the same cases also step the engine, and stepping runs game code. A FormatException from a game script would then be reported as a typing error, which hides exactly what this player exists to reveal. So the readers throw a private exception type, Unreadable, and Execute catches only that. The game's own exceptions still pass through untouched.

The second requirement is that a refused line does nothing. With the exception approach this depends on order: every command has to finish reading before it acts. In the axis command, Number is evaluated as an argument before SetAxis is called. In the key command, the key code is parsed before SetKey. Touch reads its word and both coordinates before it looks up the object, and Quest reads both numbers before it adds anything to Offered. No Step happens on a refused line either, so game time does not move.

For the usage texts I prefer a table over keeping the switch. The forms of the commands are written only in doc comments, which nobody at the prompt can read. If the switch stayed, I would need a second list for help and a third mention for the usage line, and they would drift apart. A Commands array in which each entry holds its usage, a short explanation and its action gives one place for all of it. The command word is simply the first word of the usage, so the name cannot disagree with it.

Names with spaces come up naturally here. Quest already takes its last two words as numbers and joins the rest into the name, while axis, button and touch take the first word as the name. The standard input axes include "Mouse X", which cannot be typed today. For `axis Mouse X 0.5` the present split gives axis[0] as "Mouse" and axis[1] as "X", and float.Parse throws on "X". With the shared Words reader, one word is taken from the end, so the name is "Mouse X" and the value 0.5. `axis Horizontal 1` gives the same name and value as before.

That reading has a cost I accept. Surplus words at the end are ignored today for axis, button and touch, and they become part of the name now. `axis Horizontal 1 2` sets Horizontal to 1 at present; it will address an axis called "Horizontal 1" with the value 2. No documented form has such surplus words. Words also drops empty entries, so a doubled space between name and value no longer breaks the line.

Take `button Jump dwon` as the second example. The present code splits it into "Jump" and "dwon", the comparison with "down" is false, and SetButton is called with false. The new code passes "dwon" to Choice, which accepts only "down" and "up", so SetButton is never reached and the console shows "usage: button NAME down|up". Likewise a bare `focus`, which means on today, prints its usage, because the documented form is on or off.

Numbers need some care to stay compatible. float.Parse with a culture accepts a sign, an exponent and thousands separators, so Number passes NumberStyles.Float combined with AllowThousands to TryParse and keeps the invariant culture. Count uses int.TryParse and also refuses values below zero, since Enumerable.Range throws for a negative count of joysticks. That means `frames -1` now prints its usage as well. I leave a negative number of seconds alone, because it reads as a number and reaches Run just as it does now.

Paths are arguments too. Find cuts the index out of a segment like "Item[2]" and hands it to int.Parse, so "Item[x]" throws. A forgotten bracket is stranger: for "Item[12" the computed length is one character, and the segment is read as index 1. I make Find answer null when the closing bracket is missing or the index is not a number. Show and Click already print "no active object " with the path when they get nothing, so they need no further work.

Touch does need it. It calls GetComponent directly on the result of Find, so a missing object is a NullReferenceException, where the click command prints a sentence. I give it the same sentence, and the frame after it still runs, as it does after a click that finds nothing. An object that exists but has no matching trigger entry I leave as it is, since that is about the scene and not about the typed line.

Commands that need a name or path refuse an empty one, so a bare `click`, `show` or `invite` prints its usage. For invite this also stops a friend with an empty name from being added. A quest typed with only its two numbers is refused too, where today it would be offered with an empty name. The check for whether the quest service has started stays, but it comes after the numbers are read, so a malformed quest line gets its usage in either state.

The tests drive the game through Execute as well, and there a misspelled line used to fail loudly by throwing. Now it prints a usage line and the test goes on, so the mistake shows up only through a later assertion. I accept that, because Execute already behaves this way for unknown commands, and its result has to keep meaning only whether the game is still running.

Tests should pin down that a refused line returns true, prints the right usage and leaves the game unchanged, with one case each for a bad key, a missing value and a wrong state word. An axis name with a space should reach the input under its full name. A path with a broken index should find nothing, and touching a missing object should print its sentence. `help` should mention every command. The most valuable case is a FormatException thrown by game code during a step, which must still leave Execute as an exception.

@@ -28,10 +28,10 @@
     public static void Stop() => GameServer.Server.Stop();
 
     /// <summary>
-    /// Carries out one typed line, standing for what a person does to the window; answers false
-    /// once the game has quit (then OnApplicationQuit has been sent). click PATH | key KEYCODE |
-    /// axis NAME VALUE | button NAME down|up | frames N | seconds S | show PATH | joysticks N (connected gamepads) | focus on|off | touch PATH down|drag|up X Y | quit;
-    /// and what the outside world does: invite NAME (a Facebook friend's request) | quest NAME KILLS CRYSTALS (a Play Games quest).
+    /// Carries out one typed line, standing for what a person does to the window or what the outside
+    /// world does (Commands has them all, "help" lists them); answers false once the game has quit
+    /// (then OnApplicationQuit has been sent). A line whose arguments are missing or cannot be read
+    /// does nothing to the game and prints the command's usage; the game's own exceptions pass through.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -39,36 +39,52 @@
         var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return !EngineHost.QuitRequested;
         var arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "click": Click(arg); EngineHost.Step(); break;
-            case "key":
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
-                EngineHost.SetKey(key, true); EngineHost.Step();
-                EngineHost.SetKey(key, false); EngineHost.Step();
-                break;
-            case "axis":
-                var axis = arg.Split(' ');
-                EngineHost.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
-                break;
-            case "button":
-                var button = arg.Split(' ');
-                EngineHost.SetButton(button[0], button[1] == "down");
-                break;
-            case "frames": EngineHost.Run(int.Parse(arg)); break;
-            case "seconds": EngineHost.Run((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / EngineHost.FrameTime)); break;
-            case "show": Console.WriteLine(Show(arg)); break;
-            case "joysticks": EngineHost.SetJoysticks(Enumerable.Range(1, int.Parse(arg)).Select(i => "Gamepad " + i).ToArray()); break;
-            case "focus": EngineHost.ApplicationFocus(arg != "off"); EngineHost.Step(); break;
-            case "touch": Touch(arg.Split(' ')); EngineHost.Step(); break;
-            case "quit": Application.Quit(); break;
-            case "invite": Invite(arg); break;
-            case "quest": Quest(arg.Split(' ')); break;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
-        }
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        try
+        {
+            if (command == null) Console.WriteLine("unknown command: " + words[0]);
+            else command.Run(arg);
+        }
+        catch (Unreadable) { Console.WriteLine("usage: " + command.Usage); }
         if (EngineHost.QuitRequested) EngineHost.ApplicationQuit();
         return !EngineHost.QuitRequested;
     }
+
+    /// <summary>One command: how it is written (its name first), what it does, and its action on the rest of the line.</summary>
+    private sealed class Command
+    {
+        public readonly string Name, Usage, Does;
+        public readonly Action<string> Run;
+
+        public Command(string usage, string does, Action<string> run)
+        {
+            Name = usage.Split(' ')[0]; Usage = usage; Does = does; Run = run;
+        }
+    }
+
+    /// <summary>All that can be typed, in the order help lists it. Each action reads its whole argument before it touches the game.</summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("click PATH", "click the button or toggle", arg => { Click(Required(arg)); EngineHost.Step(); }),
+        new Command("key KEYCODE", "press a key and let it go", arg =>
+        {
+            if (!Enum.TryParse(arg, true, out KeyCode key)) throw new Unreadable();
+            EngineHost.SetKey(key, true); EngineHost.Step();
+            EngineHost.SetKey(key, false); EngineHost.Step();
+        }),
+        new Command("axis NAME VALUE", "set an input axis", arg => { var a = Words(arg, 1); EngineHost.SetAxis(a[0], Number(a[1])); }),
+        new Command("button NAME down|up", "hold or release an input button", arg => { var a = Words(arg, 1); EngineHost.SetButton(a[0], Choice(a[1], "down", "up") == "down"); }),
+        new Command("frames N", "let N frames pass", arg => EngineHost.Run(Count(arg))),
+        new Command("seconds S", "let S seconds of game time pass", arg => EngineHost.Run((int)Math.Ceiling(Number(arg) / EngineHost.FrameTime))),
+        new Command("show PATH", "print the object and its active children", arg => Console.WriteLine(Show(Required(arg)))),
+        new Command("joysticks N", "have N gamepads connected", arg => EngineHost.SetJoysticks(Enumerable.Range(1, Count(arg)).Select(i => "Gamepad " + i).ToArray())),
+        new Command("focus on|off", "give the window the focus or take it", arg => { EngineHost.ApplicationFocus(Choice(arg, "on", "off") == "on"); EngineHost.Step(); }),
+        new Command("touch PATH down|drag|up X Y", "a finger's event at a screen point", arg => { Touch(Words(arg, 3)); EngineHost.Step(); }),
+        new Command("invite NAME", "a friend sends this player a request", arg => Invite(Required(arg))),
+        new Command("quest NAME KILLS CRYSTALS", "a quest of KILLS kills is offered, worth CRYSTALS", arg => Quest(Words(arg, 2))),
+        new Command("help", "list the commands", arg => Console.WriteLine(Help())),
+        new Command("quit", "quit the game", arg => Application.Quit()),
+    };
 
     /// <summary>invite NAME: Facebook friend NAME sends this player a request; the game server holds it until the player's Facebook log-in accepts it.</summary>
     private static void Invite(string name)
@@ -85,21 +101,46 @@
     /// <summary>quest NAME KILLS CRYSTALS: Play Games offers a quest of KILLS kills, its milestone worth CRYSTALS.</summary>
     private static void Quest(string[] a)
     {
+        if (!ulong.TryParse(a[1], out var kills) || !int.TryParse(a[2], out var crystals)) throw new Unreadable();
         var playGames = GooglePlayGames.PlayGamesPlatform.Instance;
         if (playGames == null) { Console.WriteLine("Google Play Games is not started yet"); return; }
-        var name = string.Join(" ", a.Take(a.Length - 2));
-        playGames.Quests.Offered.Add(new GooglePlayGames.BasicApi.Quests.Quest("quest-" + (playGames.Quests.Offered.Count + 1), name, KillEventId,
-            ulong.Parse(a[a.Length - 2]), "{\"Currencies\":" + int.Parse(a[a.Length - 1]) + "}"));
-        Console.WriteLine("Google Play Games: quest " + name + " offered (" + a[a.Length - 2] + " kills, " + a[a.Length - 1] + " crystals)");
+        playGames.Quests.Offered.Add(new GooglePlayGames.BasicApi.Quests.Quest("quest-" + (playGames.Quests.Offered.Count + 1), a[0], KillEventId,
+            kills, "{\"Currencies\":" + crystals + "}"));
+        Console.WriteLine("Google Play Games: quest " + a[0] + " offered (" + a[1] + " kills, " + a[2] + " crystals)");
     }
 
     /// <summary>touch PATH down|drag|up X Y: a finger's pointer event at screen point (X, Y) on the object's EventTrigger.</summary>
     private static void Touch(string[] a)
     {
-        var type = a[1] == "down" ? UnityEngine.EventSystems.EventTriggerType.PointerDown : a[1] == "up" ? UnityEngine.EventSystems.EventTriggerType.PointerUp : UnityEngine.EventSystems.EventTriggerType.Drag;
-        var data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = new Vector2(float.Parse(a[2], CultureInfo.InvariantCulture), float.Parse(a[3], CultureInfo.InvariantCulture)) };
-        foreach (var entry in Find(a[0]).GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Where(e => e.eventID == type).ToArray()) entry.callback.Invoke(data);
-    }
+        var what = Choice(a[1], "down", "drag", "up");
+        var type = what == "down" ? UnityEngine.EventSystems.EventTriggerType.PointerDown : what == "up" ? UnityEngine.EventSystems.EventTriggerType.PointerUp : UnityEngine.EventSystems.EventTriggerType.Drag;
+        var data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = new Vector2(Number(a[2]), Number(a[3])) };
+        var go = Find(a[0]);
+        if (!go) { Console.WriteLine("no active object " + a[0]); return; }
+        foreach (var entry in go.GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Where(e => e.eventID == type).ToArray()) entry.callback.Invoke(data);
+    }
+
+    /// <summary>A typed argument is missing or cannot be read. Its own type, so that no exception of the game is taken for it.</summary>
+    private sealed class Unreadable : Exception { }
+
+    private static string Required(string text) => text != "" ? text : throw new Unreadable();
+
+    /// <summary>A name, which may hold spaces ("Mouse X"), and the given number of words after it.</summary>
+    private static string[] Words(string arg, int after)
+    {
+        var words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var inName = words.Length - after;
+        if (inName < 1) throw new Unreadable();
+        return new[] { string.Join(" ", words.Take(inName)) }.Concat(words.Skip(inName)).ToArray();
+    }
+
+    private static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) ? number : throw new Unreadable();
+
+    /// <summary>A whole number from 0.</summary>
+    private static int Count(string text) => int.TryParse(text, out var count) && count >= 0 ? count : throw new Unreadable();
+
+    private static string Choice(string text, params string[] allowed) => allowed.Contains(text) ? text : throw new Unreadable();
 
     /// <summary>Clicks the Button or Toggle at the path ("Canvas/Main/PlayButton").</summary>
     public static void Click(string path)
@@ -110,6 +151,9 @@
         if (toggle) toggle.OnPointerClick(null);
         else go.GetComponent<Button>().OnPointerClick(null);
     }
+
+    /// <summary>The commands: one line each, how it is written and what it does.</summary>
+    private static string Help() => string.Join("\n", Commands.Select(c => c.Usage.PadRight(29) + c.Does).ToArray());
 
     /// <summary>The object at the path and its active children: one line each, with their texts.</summary>
     public static string Show(string path)
@@ -145,7 +189,7 @@
         return namesakes.Count > 1 ? child.name + "[" + (namesakes.IndexOf(child) + 1) + "]" : child.name;
     }
 
-    /// <summary>GameObject.Find, where a segment "Name[n]" is the n-th active child of that name (shop items share one name).</summary>
+    /// <summary>GameObject.Find, where a segment "Name[n]" is the n-th active child of that name (shop items share one name); null when an [n] cannot be read.</summary>
     public static GameObject Find(string path)
     {
         if (!path.Contains('[')) return GameObject.Find(path);
@@ -154,7 +198,8 @@
         {
             var open = segment.IndexOf('[');
             var name = open < 0 ? segment : segment.Substring(0, open);
-            var n = open < 0 ? 1 : int.Parse(segment.Substring(open + 1, segment.Length - open - 2));
+            var n = 1;
+            if (open >= 0 && !(segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out n))) return null;
             go = go == null ? GameObject.Find(name) : Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild)
                 .Where(c => c.name == name && c.gameObject.activeSelf).Skip(n - 1).Select(c => c.gameObject).FirstOrDefault();
             if (!go) return null;
